The KPI theme detail panel falls out of step with its theme once it is open. A KPI result that is added, or rebuilt after a reset, appears in the dashboard state the panel was constructed with, not the one it was last switched to. When one change carries several results, only the first is added or removed. Replacing or moving a result throws, and so does removing a result the theme holds twice. The panel should always show one entry per result in the theme, all in the current dashboard state.

The panel keeps one KpiPerformancePresenter per KPI result and has two duties towards those children: pass on the settings it is given, and follow the theme's KpiResults collection. Both are done properly for children that exist when something happens, and both have gaps for children that come or go later. I treat them as one problem, because the symptom is the same: what the panel shows stops matching the theme and the panel's own settings.

The first gap is the dashboard state. The constructor stores its argument in a readonly field, and AddKpiResult hands that field to each new child. SetKpiDashboardState forwards its argument to the present children and to the view, but remembers nothing. The variants do not suffer from this, since AddKpiResult applies _variant and _compareToVariant after initialising the child. The comment on the field admits the difference, so the cause is plain: there is simply no current state to read.

Suppose the panel is constructed with state S1 and later gets SetKpiDashboardState with S2. Existing children and the view move to S2. If a result is then added, its presenter is built with S1 and sits among siblings in S2. A Reset is worse: every child is removed and recreated, so all of them fall back to S1 while the panel view was last told S2. With the new lines the stored state is S2 by then, and both paths build children with S2.

I turn the readonly field into an ordinary one that begins as the constructor's default and is overwritten in SetKpiDashboardState. The alternative is to keep the default and call SetKpiDashboardState on each new child after InitView, but that initialises a child in one state only to switch it at once, and it keeps two values where one is enough. The child already takes its starting state through its constructor, so that is the natural way in. Until somebody sets a state, the value passed is the same default as today.

One side effect is welcome. If SetKpiDashboardState is called before any children exist, today the ForEach has nothing to act on and the children later start in the default. With the state stored, they start in the one that was asked for. The constructor signature does not change, so KpiThemeDetailsPresenter, which passes its own default when it creates a panel, needs no change.

The second gap is the collection handler. Add reads e.NewItems[0] and Remove reads e.OldItems[0], so anything beyond the first item is ignored. The stock observable collection normally reports single items, but the event arguments carry lists and a collection that raises range changes is entitled to use them. The actual type behind KpiResults probably still deserves a check, yet the handler should honour the contract of the event either way.

Take a theme with results A and B, and an Add carrying D and E. The present code creates a child for D only; E has no entry. When E is later removed, the lookup with Single finds no match and throws InvalidOperationException, so the missed item turns into a failure at a different moment. The new code runs through the whole list, creates children for D and E, and the later removal finds its child.

Replace and Move fall to the default branch and throw. Assigning C over B ends with "The action Replace is not handled", raised from inside the collection's notification. With an ordinary observable collection the data has already changed by then, so the panel is left showing B while the theme holds C. Neither action is exotic, and both have an obvious meaning for this panel, so I handle them and keep the throwing default only for a value outside the known actions.

For Replace, the simplest answer is to remove all the old results and add all the new ones. I prefer to let a result that stands on both sides keep its child, because tearing down a view and building an identical one achieves nothing. The new results are copied to a list, each old result is struck off that list if it is there and removed from the panel if it is not, and whatever is left gets new children. Replacing B with C removes B's child and adds one for C; replacing B with B touches no child.

Another option is to treat Replace like Reset and rebuild everything. That is shorter, but it throws away every unaffected child for the sake of one, so I leave the rebuild to Reset, where the event gives no detail about what changed. Move needs no work on the children at all, since the set of results is the same. I let it reach the shared SortKpiPerformanceViews call at the end of the handler rather than return early, so that whatever order the view uses is settled after every kind of change.

Duplicates are the last mismatch. A collection may hold the same result twice, and adding it twice creates two children. Removing one occurrence then fails today, because Single rejects two matches. RemoveAllKpiResults has the same weakness, since it goes back from each child to its item and looks the child up again. With A held twice, a Reset throws on the first lookup and the panel is never rebuilt.

I use First for removal by result: the two children hold the same result, so either may go, and exactly one does. First still throws InvalidOperationException when no child matches, which keeps a real inconsistency loud. Clearing the panel works directly on a copy of the presenter list, so no lookup is needed there. Both routes share one method that unhooks the selection handler, takes the view out, drops the presenter and disposes it, in the order the present code already uses.

Initial filling and later additions go through one shared loop, so a batch also gets its children created in caption order, as the first fill does. For a single added result the ordering makes no difference. The comments that describe the old limits, on the state field, on the handler and at the top of the class, become false and have to change together with the behaviour.

Tests should pin the state first: set a second state, add a result, and expect the new child to be built in it; then the same after a Reset. For the collection, they should cover an Add and a Remove with two items, a Replace with a different result, a Replace with the same result that leaves its child alone, and a Move that neither throws nor creates anything. Finally, with one result held twice, a single removal should leave one child and a Reset should complete. Removing a result that has no child should still throw.

@@ -2,8 +2,8 @@
  * Builds the detail panel for one KPI theme. The panel holds a theme-level performance presenter
  * plus one KpiPerformancePresenter for each KPI result in the theme, and each is bound to a child
  * view the panel creates. The variant, compare-to variant and dashboard state set here go to every
- * child, and the stored variants are also applied to children added later. The theme's KpiResults
- * collection is watched, so children are added, removed or rebuilt as it changes, and the child
+ * child, and all three are also kept for children added later. The theme's KpiResults collection
+ * is watched, so children are added, removed, replaced or rebuilt as it changes, and the child
  * views are re-sorted afterwards. Selections in any child are re-raised with the child as sender,
  * and this presenter disposes all its children.
  */
@@ -24,10 +24,11 @@
         private KpiThemePerformancePresenter _kpiThemePerformancePresenter;
         private readonly List<KpiPerformancePresenter> _kpiPerformancePresenters = new List<KpiPerformancePresenter>();
         /// <summary>
-        /// Only the constructor sets this, so children created later start in this state rather
-        /// than the last one passed to SetKpiDashboardState.
+        /// The state every new child is created in. It starts as the default passed to the
+        /// constructor and then follows SetKpiDashboardState, so children created later match the
+        /// ones that are already there.
         /// </summary>
-        private readonly KpiDashboardState _defaultKpiDashboardState;
+        private KpiDashboardState _kpiDashboardState;
         private bool _disposed;
 
         public event EventHandler<KpiResultEventArgs> KpiResultSelected;
@@ -36,7 +37,7 @@
             : base(view)
         {
             _kpiThemeResult = kpiThemeResult;
-            _defaultKpiDashboardState = defaultKpiDashboardState;
+            _kpiDashboardState = defaultKpiDashboardState;
         }
 
         public Elements.PluginHost.KpiThemeResult Item => _kpiThemeResult;
@@ -81,6 +82,9 @@
 
         public void SetKpiDashboardState(KpiDashboardState kpiDashboardState)
         {
+            // Stored for the children that are created after this call.
+            _kpiDashboardState = kpiDashboardState;
+
             _kpiPerformancePresenters.ForEach(x => x.SetKpiDashboardState(kpiDashboardState));
             View.SetKpiDashboardState(kpiDashboardState);
         }
@@ -148,8 +152,13 @@
 
         private void AddAllKpiResults()
         {
+            AddKpiResults(_kpiThemeResult.KpiResults);
+        }
+
+        private void AddKpiResults(IEnumerable<Elements.PluginHost.KpiResult> kpiResults)
+        {
             // Children are created in caption order, and the view's own sort runs after that.
-            foreach (var kpiResult in _kpiThemeResult.KpiResults.OrderBy(x => x.Caption))
+            foreach (var kpiResult in kpiResults.OrderBy(x => x.Caption))
             {
                 AddKpiResult(kpiResult);
             }
@@ -157,9 +166,10 @@
 
         private void AddKpiResult(Elements.PluginHost.KpiResult kpiResult)
         {
-            // The order matters. The child is listed and initialised before the stored variants
-            // are applied, so a result added later still shows the current marks.
-            var kpiPerformancePresenter = new KpiPerformancePresenter(View.CreateNewKpiPerformanceView(), kpiResult, _defaultKpiDashboardState);
+            // The order matters. The child is created in the current dashboard state, then listed
+            // and initialised before the stored variants are applied, so a result added later
+            // still shows the current state and marks.
+            var kpiPerformancePresenter = new KpiPerformancePresenter(View.CreateNewKpiPerformanceView(), kpiResult, _kpiDashboardState);
             _kpiPerformancePresenters.Add(kpiPerformancePresenter);
             kpiPerformancePresenter.InitView();
             kpiPerformancePresenter.SetMark(_variant);
@@ -169,18 +179,28 @@
         }
 
         /// <summary>
-        /// For Add and Remove, only the first changed item is handled. Replace and Move throw
-        /// InvalidOperationException, and Reset rebuilds every child from the collection.
+        /// One change can carry several results, so every changed item is handled. Replace swaps
+        /// only the children whose results differ, Move leaves the children as they are, and Reset
+        /// rebuilds every child from the collection.
         /// </summary>
         private void KpiResultsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddKpiResult((Elements.PluginHost.KpiResult)e.NewItems[0]);
+                    AddKpiResults(e.NewItems.Cast<Elements.PluginHost.KpiResult>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveKpiResult((Elements.PluginHost.KpiResult)e.OldItems[0]);
+                    RemoveKpiResults(e.OldItems.Cast<Elements.PluginHost.KpiResult>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceKpiResults(
+                        e.OldItems.Cast<Elements.PluginHost.KpiResult>(),
+                        e.NewItems.Cast<Elements.PluginHost.KpiResult>());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The theme still holds the same results, so no child comes or goes. The order
+                    // of the views is settled by the sort below.
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     RemoveAllKpiResults();
@@ -193,11 +213,42 @@
             View.SortKpiPerformanceViews();
         }
 
+        /// <summary>
+        /// A result that is both old and new keeps its child. The other old results lose theirs,
+        /// and the other new results get one.
+        /// </summary>
+        private void ReplaceKpiResults(
+            IEnumerable<Elements.PluginHost.KpiResult> oldKpiResults,
+            IEnumerable<Elements.PluginHost.KpiResult> newKpiResults)
+        {
+            var kpiResultsToAdd = newKpiResults.ToList();
+
+            foreach (var oldKpiResult in oldKpiResults)
+            {
+                // Remove takes out one entry at a time, so a result that is listed twice is also
+                // matched twice.
+                if (!kpiResultsToAdd.Remove(oldKpiResult))
+                {
+                    RemoveKpiResult(oldKpiResult);
+                }
+            }
+
+            AddKpiResults(kpiResultsToAdd);
+        }
+
         private void RemoveAllKpiResults()
         {
-            // The items are copied to a list first because RemoveKpiResult removes from the
-            // presenter list being enumerated.
-            foreach (var kpiResult in _kpiPerformancePresenters.Select(x => x.Item).ToList())
+            // The presenters are copied to a list first because RemoveKpiPerformancePresenter
+            // removes from the presenter list being enumerated.
+            foreach (var kpiPerformancePresenter in _kpiPerformancePresenters.ToList())
+            {
+                RemoveKpiPerformancePresenter(kpiPerformancePresenter);
+            }
+        }
+
+        private void RemoveKpiResults(IEnumerable<Elements.PluginHost.KpiResult> kpiResults)
+        {
+            foreach (var kpiResult in kpiResults)
             {
                 RemoveKpiResult(kpiResult);
             }
@@ -205,8 +256,13 @@
 
         private void RemoveKpiResult(Elements.PluginHost.KpiResult kpiResult)
         {
-            // Single throws when no child, or more than one child, holds this result.
-            var kpiPerformancePresenter = _kpiPerformancePresenters.Single(x => x.Item == kpiResult);
+            // The collection can hold a result more than once, with one child for each occurrence,
+            // so only one child is removed here. First throws when no child holds this result.
+            RemoveKpiPerformancePresenter(_kpiPerformancePresenters.First(x => x.Item == kpiResult));
+        }
+
+        private void RemoveKpiPerformancePresenter(KpiPerformancePresenter kpiPerformancePresenter)
+        {
             kpiPerformancePresenter.KpiResultSelected -= KpiPerformancePresenterOnKpiResultSelected;
             View.Remove(kpiPerformancePresenter.View);
             _kpiPerformancePresenters.Remove(kpiPerformancePresenter);
